Saving SCEP enrolment settings sends whatever is in the business object straight to the insert procedure. Nothing stops SCEP being switched on with no DLL or challenge URL, or a URL with no scheme, a malformed trusted host name, created IP or certificate fingerprint, or a password with no user name. When the save fails, the caller only gets false. Save should check the values first, refuse clearly invalid ones without touching the database, and let the caller read which problems were found.

Today `Save` builds a thirteen-element positional array from the `ScapeBO` properties and hands it to `DBHelper.ExecuteNonQuery` for `[dbo].[usp_Insert_SCAPE_Enrolment_Detail]`. It returns true only when the helper returns exactly -1. Anything that throws is caught, logged under "Save SCEP Detail", and reported as false. The comment on `ScapeBO` says it plainly: it is a plain data holder with no validation. So if F_IS_SCEP is true and F_SCEP_DLL_URL is null, the null goes into the array and the procedure gets it. What happens next depends on the procedure, and the caller learns nothing from a false result.

The file's own job is storing enrolment settings, and those settings fit together in ways the file can check without guessing. If SCEP is enabled, both SCEP URLs are needed. The URLs are addresses a device will call, so they have to be absolute http or https. A trusted host name has to be something `Uri.CheckHostName` accepts. A created IP has to parse as an IP address. A fingerprint is hex pairs. A password with no user name, or a certificate password with no certificate name, is a half-filled form. None of these rules needs database knowledge, so they belong here, before the round trip.

I considered putting the checks in `ScapeBO` setters. That would make the data holder throw while callers are filling it in, and callers probably fill fields in any order. A rule like "DLL URL required when IS_SCEP is true" can't be checked one property at a time. I also considered leaving everything to the stored procedure. Then the failure arrives as a SqlException or a return code, and `Save` flattens both into false. A whole-object check that runs at the start of `Save` fits better, and I'll also make it public so a form can run it before saving.

The check returns a `List<string>` with one readable message per problem. An empty list means the values may be saved. That needs `System.Collections.Generic`, and the IP check needs `System.Net` for `IPAddress.TryParse`, so both imports go in next to `System.Data`. A single bool would repeat the current problem of reporting failure with no reason.

`Save` must keep returning bool, because other code probably depends on that signature. To give callers the reasons, I'll add a public field next to `ConnectionString`, matching the existing public-field style, that holds the messages from the most recent `Save`. `Save` resets it on every call, so it never shows stale messages from an earlier attempt. It starts as an empty list, so reading it before any save is safe.

Inside `Save` the check runs first, inside the existing try. If it reports anything, the messages are joined with "; " and logged under "Save SCEP Detail validation", and `Save` returns false without creating a `DBHelper` or calling the procedure. Keeping it inside the try means any unexpected exception from the check still follows the current path: logged and reported as false.

The required-field rule applies only when F_IS_SCEP is true. Format checks on the URLs, host name, IP and fingerprint apply whenever the value is filled in. A blank or whitespace-only value counts as not filled in, which a small `HasValue` helper expresses. That way a record with SCEP off and empty URLs still saves exactly as today. Values are trimmed only for checking. Nothing in the positional array changes, so the procedure receives the same values it does now for any input that passes.

For the URL check I use `Uri.TryCreate` with `UriKind.Absolute`, then compare the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. A bare path or a value with no scheme fails `TryCreate` as absolute. Something like an ftp or file address parses but fails the scheme test.

The fingerprint check removes spaces and colons, the two separators people usually paste. It then requires a non-empty, even-length run of characters that `Uri.IsHexDigit` accepts. I deliberately don't pin the length to one hash size, since the file doesn't say which hash the fingerprint uses.

Here are two examples. First, a ScapeBO with F_IS_SCEP true, F_SCEP_DLL_URL null and a valid challenge URL. Under the present lines the null goes to the procedure, and the result is whatever the helper returns or throws. Under the new lines the list holds "SCEP DLL URL is required when SCEP is enabled.", that message is logged, the field holds it, and `Save` returns false with no database call. Second, a fingerprint of "AB:CD:0" with the other fields valid. Today it is stored as typed. With the check, the stripped digits are "ABCD0", five characters, an odd count, so the fingerprint message appears and the save is refused.

A null `ScapeBO` passed to `Save` today throws a NullReferenceException while the array is built. That exception is logged as a stack trace and `Save` returns false. With the check, the result is still false, but the log holds "No SCEP detail was supplied." instead of a trace, and the field carries the same message. That is not the only case where a caller who passes something broken today sees different logging. The return value is the same.

`UpdateClient_Auth_Certificate` sends only F_Uid and F_IS_SCEP, and its comment promises the other fields may be left unset. Running the SCEP-URL rule there would break that promise, so it stays unchanged. The two read methods are also untouched. Comments need updating: the file header gets a sentence saying `Save` refuses invalid values before calling the database. The `Save` summary's list of reasons for false gains the validation case. The `ScapeBO` summary still says the holder itself does no validation, but now notes that `Save` checks the values first.

Tests should pin down several cases. A fully valid object with SCEP on passes with an empty list. SCEP on with either URL missing gives exactly one required message for that URL. SCEP off with empty URLs gives no messages. A URL with a non-http scheme is rejected. Fingerprints like "ab cd ef" pass, while "ABC" and "XYZ1" fail. A password without a user name is flagged. An unparseable created IP is flagged. A null object gives the single "No SCEP detail" message. Tests should also confirm that after a failed `Save` the public field holds those messages, and after a later valid call it is cleared.

@@ -5,10 +5,14 @@
  * a positional parameter array for DBHelper. The two read methods pass no parameters and return
  * the procedure's DataSet. Every method catches all exceptions, logs them with a short context
  * label, and reports failure as false or null instead of throwing, so callers must check the
- * return value.
+ * return value. Save first checks the ScapeBO values (required SCEP URLs, URL, host, IP and
+ * fingerprint formats, passwords without names) and refuses invalid ones without calling the
+ * database; the messages from the last Save are kept on the instance for the caller to read.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
+using System.Net;
 
 using Common;
 namespace LORVEBEX.DataLibrary
@@ -21,6 +25,12 @@
         /// </summary>
         public string  ConnectionString;
 
+        /// <summary>
+        /// Messages found by the validation run at the start of the most recent Save. Empty when
+        /// that Save passed validation or no Save has been made yet.
+        /// </summary>
+        public List<string> LastValidationErrors = new List<string>();
+
 
         public Scape()
         {
@@ -28,8 +38,9 @@
         }
 
         /// <summary>
-        /// Sends all thirteen ScapeBO values in one insert call. A false result can mean either a
-        /// logged exception or a count other than -1.
+        /// Validates the ScapeBO and, when it passes, sends all thirteen values in one insert call.
+        /// A false result can mean failed validation (see LastValidationErrors), a logged exception
+        /// or a count other than -1.
         /// </summary>
         public bool Save(ScapeBO objBO) 
         {
@@ -37,6 +48,14 @@
 
             try
             {
+
+                List<string> errors = ValidateSCEPDetail(objBO);
+                LastValidationErrors = errors;
+                if (errors.Count > 0)
+                {
+                    Log.WriteLog(string.Join("; ", errors.ToArray()), "Save SCEP Detail validation");
+                    return false;
+                }
 
                 Object[] objParam;  
                     
@@ -73,6 +92,72 @@
         }
 
         /// <summary>
+        /// Checks a ScapeBO before it is sent to the insert procedure and returns one message per
+        /// problem found; an empty list means the values may be saved. When F_IS_SCEP is true both
+        /// SCEP URLs are required. Optional values are only checked when they are filled in.
+        /// </summary>
+        public List<string> ValidateSCEPDetail(ScapeBO objBO)
+        {
+            List<string> errors = new List<string>();
+
+            if (objBO == null)
+            {
+                errors.Add("No SCEP detail was supplied.");
+                return errors;
+            }
+
+            if (objBO.F_IS_SCEP)
+            {
+                if (!HasValue(objBO.F_SCEP_DLL_URL))
+                {
+                    errors.Add("SCEP DLL URL is required when SCEP is enabled.");
+                }
+                if (!HasValue(objBO.F_SCEP_Challenge_URL))
+                {
+                    errors.Add("SCEP Challenge URL is required when SCEP is enabled.");
+                }
+            }
+
+            if (HasValue(objBO.F_SCEP_DLL_URL) && !IsHttpUrl(objBO.F_SCEP_DLL_URL))
+            {
+                errors.Add("SCEP DLL URL must be an absolute http or https address.");
+            }
+
+            if (HasValue(objBO.F_SCEP_Challenge_URL) && !IsHttpUrl(objBO.F_SCEP_Challenge_URL))
+            {
+                errors.Add("SCEP Challenge URL must be an absolute http or https address.");
+            }
+
+            if (HasValue(objBO.F_TrustedHostName) && Uri.CheckHostName(objBO.F_TrustedHostName.Trim()) == UriHostNameType.Unknown)
+            {
+                errors.Add("Trusted host name is not a valid host name or IP address.");
+            }
+
+            if (HasValue(objBO.F_Password) && !HasValue(objBO.F_UserName))
+            {
+                errors.Add("A password was supplied without a user name.");
+            }
+
+            if (HasValue(objBO.F_CertificatePassword) && !HasValue(objBO.F_CertificateName))
+            {
+                errors.Add("A certificate password was supplied without a certificate name.");
+            }
+
+            if (HasValue(objBO.F_CertificateFingerprint) && !IsFingerprint(objBO.F_CertificateFingerprint))
+            {
+                errors.Add("Certificate fingerprint must contain only hexadecimal pairs, optionally separated by spaces or colons.");
+            }
+
+            IPAddress createdIP;
+            if (HasValue(objBO.F_CreatedIP) && !IPAddress.TryParse(objBO.F_CreatedIP.Trim(), out createdIP))
+            {
+                errors.Add("Created IP is not a valid IP address.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Sends only F_Uid and F_IS_SCEP, so the other ScapeBO fields may be left unset for this
         /// call.
         /// </summary>
@@ -137,11 +222,44 @@
             }
         }
 
+        private static bool HasValue(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        private static bool IsHttpUrl(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private static bool IsFingerprint(string value)
+        {
+            string digits = value.Replace(" ", string.Empty).Replace(":", string.Empty);
+            if (digits.Length == 0 || digits.Length % 2 != 0)
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 
     /// <summary>
-    /// Plain data holder with no validation and only the type defaults (0, false, null). Save reads
-    /// every property; UpdateClient_Auth_Certificate reads only the first two.
+    /// Plain data holder with no validation of its own and only the type defaults (0, false, null).
+    /// Save checks the values through ValidateSCEPDetail and then reads every property;
+    /// UpdateClient_Auth_Certificate reads only the first two and does not validate.
     /// </summary>
     public class ScapeBO
     {
